Reading the push-event flags is harder to check than it should be. Request unpacks fifteen flags through fifteen near-identical blocks, so the one skipped bit is easy to miss. It then works out a status and a number that nobody uses. That leftover work reads reply byte 13, so a reply that holds both flag bytes but ends sooner is rejected, and the caller gets null after three attempts. Rework the reading so the bit layout can be seen at a glance and only the flag bytes are required. Keep item order, values, the three attempts and error recording as they are.

Request does one small job, turning two bytes of a reply into fifteen "0" or "1" items, and takes a very long stretch of code to do it. Each item gets its own local, its own constructor call, its own shift and mask, and its own Add. The only things that differ between the blocks are the key, the byte and the shift, and those are exactly what a reader has to hunt for.

The layout is not regular, which is why the repetition matters. Items 1 to 8 take bits 0 to 7 of byte 9, and items 9 to 11 take bits 0 to 2 of byte 10. Item 12 then takes bit 4, and items 13 to 15 follow with bits 5 to 7. Bit 3 of byte 10 belongs to no item. At present only a comment keeps that jump from looking like a slip, and a wrong shift in any of the fifteen blocks would blend in with its neighbours.

After the last item comes a run of code with no effect on the result. It reads byte 13 twice into pushEventStatus and pushEventStatus1, builds a hex string from one or both flag bytes depending on Central.Model, and converts it to an integer called view. None of these values goes into eventsWrapper, and all of them go out of scope when the block ends.

That run is not quite harmless, though. Indexing byte 13 demands a reply of at least fourteen bytes, while the flags need only eleven. The exception lands in the catch, which counts an attempt and deliberately records nothing. So a reply with everything the caller wants can be thrown away because of a value that is never looked at, and no trace of the reason is left behind.

Take a reply that passes the command check, with byte 9 equal to 0x05 and byte 10 equal to 0x18. The present code gives "1" for items 1 and 3, "0" for the rest of the first eight, "0" for items 9 to 11, "1" for item 12 and "0" for items 13 to 15. The set bit 3 of byte 10 leaves no mark. If Central.Model is not the one special name, view ends up as 0x0518, which is 1304, and is then dropped. With the new code the fifteen strings are the same and 1304 is never computed.

Now cut that same reply off after byte 10, so that it is eleven bytes long. Today all fifteen items are added and then receivedBytes[13] throws. If the panel answers the same way every time, three attempts are used up and Request returns null. With the new code the first such reply returns the fifteen items. This assumes that VerifyExpectedPacket accepts a reply of that length, which is probably so if it only compares the command, but still has to be checked.

I want the layout written as a table: one row per item, with its key, its source byte and its bit, and a single loop that builds the items. The gap then shows up as a step from 2 to 4 in a column of numbers, with a short comment above it. The order of the rows is the order of the list, so the sequence in EventsPushList stays as it is. The value still goes through Convert.ToString on a masked integer, so it can only be "0" or "1".

The table goes into a private static method that takes the two flag bytes rather than the whole reply. That makes the dependency honest: the signature says that two bytes are enough, and the two index positions remain at the one call in Request. Handing over the reply would leave room for another stray index to creep in later.

I did consider computing the bit from the item number in a plain counting loop. It would need a special case at item 12, and the keys are separate named members, so a list of keys would be needed anyway. Rows of an anonymous type are enough here. The table is local to the method, so it needs no extra type, and rebuilding fifteen small rows for each reply is a trivial cost next to a round trip to the panel.

The retry loop is worth tidying in the same rework, because its bookkeeping hides the control flow just as the blocks hide the layout. success is only ever set to true right before a return, so the loop condition never sees it true. _events is assigned only in the two return statements. Without them the loop depends on downloadTries alone: a good reply returns, a bad one raises the counter. The limit stays at 3. The unused exception variable can go too, and the pragma pair that exists to silence its warning goes with it.

Some behaviour must not move. Decoding stays inside the branch where the command matches, and _anErrorOccurred is still examined afterwards, since TryToExchangeInfo may well set that field itself. A mismatched reply still adds ErrorDictionary[21] to the error list and tries again. The local eventsWrapper starts as null in each attempt and is returned only when no error is flagged. In that case the matching branch has run and filled it, so null cannot escape as a success.

A reply that is too short for the flags themselves still fails as it does now. With ten bytes, index 10 does not exist, so the call to the decoder throws before any item is built, and the catch counts the attempt without recording it. I prefer not to add an entry to the error list for this, since that would be a second change in what callers see. The comment that speaks of byte 13 has to say byte 10 instead, and the description at the top should mention that only bytes 9 and 10 are needed.

For callers the surface is unchanged. EventPushService awaits Request and receives an EventPushWrapper, and DataService constructs the reader with its central information, and both keep working as written. The one difference they can notice is that a reply of eleven to thirteen bytes, once it passes the command check, yields a filled wrapper where it used to end in null.

A test should walk through the sixteen single-bit patterns of the two flag bytes and assert that exactly one item is "1" each time, except for 0x08 in byte 10, where all fifteen are "0". It should also check the key order, the eleven-byte reply that now succeeds, the ten-byte reply that still ends in null, and a mismatched command that leaves three entries in the error list. The decoder is private, so these go through Request, probably with a stand-in for the central connection. Whether the exchange in the base class can be driven that way still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reads the AMT 8000 push-event enable flags and turns them into fifteen boolean items. Request
  * connects if needed, sends CMD_READ_BUFFER_EVENTOS_PUSH_AMT_8000 with a one-byte 0xff payload,
- * and checks that the reply carries that same command. It then unpacks bits of reply bytes 9 and
- * 10 into EventPushWrapper.EventsPushList in item order. A wrong reply or an exception is retried
- * up to three times before null is returned.
+ * and checks that the reply carries that same command. DecodeEvents then unpacks reply bytes 9 and
+ * 10, the only ones needed, into EventPushWrapper.EventsPushList in item order. A wrong reply or
+ * an exception counts as a failed attempt, and null is returned after three of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,13 +23,11 @@
         /// </summary>
         public async Task<EventPushWrapper> Request()
         {
-            EventPushWrapper _events;
             var downloadTries = 0;
-            var success = false;
 
-            // At most three attempts: downloadTries rises on a wrong reply or an exception, and
-            // success is set only just before returning.
-            while (!success && downloadTries < 3)
+            // At most three attempts: downloadTries rises on a wrong reply or an exception, and a
+            // good reply returns straight from the loop.
+            while (downloadTries < 3)
             {
                 try
                 {
@@ -51,7 +49,7 @@
                     // Reset per attempt so that only this attempt's reply decides whether it
                     // fails.
                     _anErrorOccurred = false;
-                    var eventsWrapper = new EventPushWrapper();
+                    EventPushWrapper eventsWrapper = null;
 
                     var tempBytes = new byte[1];
                     tempBytes[0] = 0xff;
@@ -60,93 +58,12 @@
                     var receivedBytes = await TryToExchangeInfo(commandPacket);
 
                     // The reply must carry the same command code back; anything else marks the
-                    // attempt failed. The reply is indexed up to byte 13 below, so a shorter reply
+                    // attempt failed. The reply is indexed up to byte 10 below, so a shorter reply
                     // throws when indexed, and the catch counts that as a failed attempt without
                     // logging it.
                     if (InterpreterAmt8000.VerifyExpectedPacket(receivedBytes, CommandTypesAmt8000.CMD_READ_BUFFER_EVENTOS_PUSH_AMT_8000))
                     {
-                        // Each flag becomes the string "0" or "1" through Convert.ToString of the
-                        // masked bit. Items 1–8 take bits 0–7 of byte 9 in order; for example,
-                        // byte 9 = 0x05 (0000 0101) gives item1 "1", item2 "0", item3 "1" and
-                        // items 4–8 "0".
-                        var item1 = new Item(ItemKeys.Amt8000EventPush01, string.Empty, ItemType.Boolean);
-                        item1.Value = Convert.ToString(receivedBytes[9] & 0x01);
-                        eventsWrapper.EventsPushList.Add(item1);
-
-                        var item2 = new Item(ItemKeys.Amt8000EventPush02, string.Empty, ItemType.Boolean);
-                        item2.Value = Convert.ToString((receivedBytes[9] >> 1) & 0x01);
-                        eventsWrapper.EventsPushList.Add(item2);
-
-                        var item3 = new Item(ItemKeys.Amt8000EventPush03, string.Empty, ItemType.Boolean);
-                        item3.Value = Convert.ToString((receivedBytes[9] >> 2) & 0x01);
-                        eventsWrapper.EventsPushList.Add(item3);
-
-                        var item4 = new Item(ItemKeys.Amt8000EventPush04, string.Empty, ItemType.Boolean);
-                        item4.Value = Convert.ToString((receivedBytes[9] >> 3) & 0x01);
-                        eventsWrapper.EventsPushList.Add(item4);
-
-                        var item5 = new Item(ItemKeys.Amt8000EventPush05, string.Empty, ItemType.Boolean);
-                        item5.Value = Convert.ToString((receivedBytes[9] >> 4) & 0x01);
-                        eventsWrapper.EventsPushList.Add(item5);
-
-                        var item6 = new Item(ItemKeys.Amt8000EventPush06, string.Empty, ItemType.Boolean);
-                        item6.Value = Convert.ToString((receivedBytes[9] >> 5) & 0x01);
-                        eventsWrapper.EventsPushList.Add(item6);
-
-                        var item7 = new Item(ItemKeys.Amt8000EventPush07, string.Empty, ItemType.Boolean);
-                        item7.Value = Convert.ToString((receivedBytes[9] >> 6) & 0x01);
-                        eventsWrapper.EventsPushList.Add(item7);
-
-                        var item8 = new Item(ItemKeys.Amt8000EventPush08, string.Empty, ItemType.Boolean);
-                        item8.Value = Convert.ToString((receivedBytes[9] >> 7) & 0x01);
-                        eventsWrapper.EventsPushList.Add(item8);
-
-                        var item9 = new Item(ItemKeys.Amt8000EventPush09, string.Empty, ItemType.Boolean);
-                        // Items 9–11 take bits 0–2 of byte 10.
-                        item9.Value = Convert.ToString(receivedBytes[10] & 0x01);
-                        eventsWrapper.EventsPushList.Add(item9);
-
-                        var item10 = new Item(ItemKeys.Amt8000EventPush10, string.Empty, ItemType.Boolean);
-                        item10.Value = Convert.ToString((receivedBytes[10] >> 1) & 0x01);
-                        eventsWrapper.EventsPushList.Add(item10);
-
-                        var item11 = new Item(ItemKeys.Amt8000EventPush11, string.Empty, ItemType.Boolean);
-                        item11.Value = Convert.ToString((receivedBytes[10] >> 2) & 0x01);
-                        eventsWrapper.EventsPushList.Add(item11);
-
-                        // Item 12 takes bit 4, not bit 3, and items 13–15 follow with bits 5–7, so
-                        // bit 3 of byte 10 is never read into the list.
-                        var item12 = new Item(ItemKeys.Amt8000EventPush12, string.Empty, ItemType.Boolean);
-                        item12.Value = Convert.ToString((receivedBytes[10] >> 4) & 0x01);
-                        eventsWrapper.EventsPushList.Add(item12);
-
-                        var item13 = new Item(ItemKeys.Amt8000EventPush13, string.Empty, ItemType.Boolean);
-                        item13.Value = Convert.ToString((receivedBytes[10] >> 5) & 0x01);
-                        eventsWrapper.EventsPushList.Add(item13);
-
-                        var item14 = new Item(ItemKeys.Amt8000EventPush14, string.Empty, ItemType.Boolean);
-                        item14.Value = Convert.ToString((receivedBytes[10] >> 6) & 0x01);
-                        eventsWrapper.EventsPushList.Add(item14);
-
-                        var item15 = new Item(ItemKeys.Amt8000EventPush15, string.Empty, ItemType.Boolean);
-                        item15.Value = Convert.ToString((receivedBytes[10] >> 7) & 0x01);
-                        eventsWrapper.EventsPushList.Add(item15);
-
-                        var pushEventStatus = receivedBytes[13];
-                        var pushEventStatus1 = receivedBytes[13];
-
-                        var hexModel = "";
-                        if (Central.Model == "ANM 24 NET")
-                        {
-                            hexModel = BitConverter.ToString(new byte[] { receivedBytes[9] }).Replace("-", string.Empty);
-
-                        }
-                        else
-                        {
-                            hexModel = BitConverter.ToString(new byte[] { receivedBytes[9], receivedBytes[10] }).Replace("-", string.Empty);
-                        }
-
-                        var view = Convert.ToInt32(hexModel,16);
+                        eventsWrapper = DecodeEvents(receivedBytes[9], receivedBytes[10]);
                     }
                     else
                     {
@@ -158,30 +75,60 @@
                     if (_anErrorOccurred)
                     {
                         downloadTries++;
-                        success = false;
                         Central.ProtocolErrors.ErrorList.Add(Central.ProtocolErrors.ErrorDictionary[21]);
                         continue;
                     }
 
-                    success = true;
-
                     // On success this attempt has added fifteen items, in key order, to the
                     // wrapper it created.
-                    return _events = eventsWrapper;
+                    return eventsWrapper;
                 }
-#pragma warning disable CS0168 // Variável declarada, mas nunca usada
-                catch (Exception ex)
+                catch (Exception)
                 {
                     // Exceptions are swallowed and not logged to ErrorList; only the attempt
                     // counter records them.
                     downloadTries++;
-                    success = false;
-                    continue;
                 }
             }
-#pragma warning restore CS0168 // Variável declarada, mas nunca usada
             // Reached after three failed attempts.
-            return _events = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the fifteen items, in key order, from the two flag bytes of a reply. Each value
+        /// is "0" or "1"; for example, firstFlags = 0x05 sets items 1 and 3 of the first eight.
+        /// </summary>
+        private static EventPushWrapper DecodeEvents(byte firstFlags, byte secondFlags)
+        {
+            // Bit 3 of secondFlags belongs to no item, so item 12 continues at bit 4.
+            var flags = new[]
+            {
+                new { Key = ItemKeys.Amt8000EventPush01, Source = firstFlags, Bit = 0 },
+                new { Key = ItemKeys.Amt8000EventPush02, Source = firstFlags, Bit = 1 },
+                new { Key = ItemKeys.Amt8000EventPush03, Source = firstFlags, Bit = 2 },
+                new { Key = ItemKeys.Amt8000EventPush04, Source = firstFlags, Bit = 3 },
+                new { Key = ItemKeys.Amt8000EventPush05, Source = firstFlags, Bit = 4 },
+                new { Key = ItemKeys.Amt8000EventPush06, Source = firstFlags, Bit = 5 },
+                new { Key = ItemKeys.Amt8000EventPush07, Source = firstFlags, Bit = 6 },
+                new { Key = ItemKeys.Amt8000EventPush08, Source = firstFlags, Bit = 7 },
+                new { Key = ItemKeys.Amt8000EventPush09, Source = secondFlags, Bit = 0 },
+                new { Key = ItemKeys.Amt8000EventPush10, Source = secondFlags, Bit = 1 },
+                new { Key = ItemKeys.Amt8000EventPush11, Source = secondFlags, Bit = 2 },
+                new { Key = ItemKeys.Amt8000EventPush12, Source = secondFlags, Bit = 4 },
+                new { Key = ItemKeys.Amt8000EventPush13, Source = secondFlags, Bit = 5 },
+                new { Key = ItemKeys.Amt8000EventPush14, Source = secondFlags, Bit = 6 },
+                new { Key = ItemKeys.Amt8000EventPush15, Source = secondFlags, Bit = 7 }
+            };
+
+            var eventsWrapper = new EventPushWrapper();
+            foreach (var flag in flags)
+            {
+                var item = new Item(flag.Key, string.Empty, ItemType.Boolean);
+                item.Value = Convert.ToString((flag.Source >> flag.Bit) & 0x01);
+                eventsWrapper.EventsPushList.Add(item);
+            }
+
+            return eventsWrapper;
         }
 
         public Task<bool> Save(bool status)
